The device readers in the view model do more work than needed on every call, and they run once per device whenever the device list is refreshed. Each call rebuilds a 1970 epoch date, turns both stamps into floating-point milliseconds just to learn which one is newer, and repeats the property lookups for the live data object. The minutes-since helper also converts the current time to local and back to UTC. The live-versus-instant choice and the minutes count should become cheaper, with the same readings, the same exceptions and the same rounding toward zero as today.

The two readers, getEcoSwitchValues and getEcoGuardValues, decide between live data and instant data in the same way. If the live stamp is not empty, they parse data.DateTime and then data.LCMLiveData.DateTime. They pass both through millisecondsSince1970 and use the live values only when the live number is strictly greater. The -1 volts sentinel then routes any case that was not taken to the instant readings. Every reader call handles each stamp through DateTime.Parse and ToUniversalTime, builds a new 1970 UTC DateTime, subtracts it to get a TimeSpan, and reads TotalMilliseconds as a double. These calls run once per device on every refresh, which makes this the hot path of the file.

Most of that work is only there to put both stamps on a shared scale so they can be compared. Subtracting the same epoch from both sides cannot change which one is larger. After ToUniversalTime, both values are UTC DateTimes, and their Ticks are already a shared integer scale. Comparing ticks gives the same answer without the epoch allocation, the TimeSpan, or the double conversion. The parse and the UTC conversion must stay. Parsing is the point of the helper. The conversion matters because an unspecified stamp is read as local time, and the two stamps may fall on different sides of a daylight-saving change.

I am putting the whole decision into one private helper, hasNewerLiveData, which takes the record stamp and the live stamp as strings. It returns false at once for an empty live stamp, so the readers skip parsing just as they do now. Otherwise it parses the record stamp first and the live stamp second. That keeps the current order, so when both stamps are bad the exception still comes from the record stamp. A null live stamp is not equal to "", so it still goes on to DateTime.Parse and throws exactly as it does today. Both readers call this helper, so the comment that says the guard applies the same choice as the switch becomes literally true.

I am keeping the -1 sentinel and the fallback block after it. It is tempting to turn the live branch into an if/else. But today a live Voltage of -100 gives volts of exactly -1f, and that quietly sends the currents to the instant readings while the relay status stays live. An else would change that result. The sentinel check costs a single float comparison, so keeping it loses nothing measurable and changes no output.

Inside each reader I read data.LCMLiveData once into a local named live, and use that local for the stamp, the relay states, the voltage and the currents. Each access now fetches the object through a property. The local removes the repeated lookups in each reader. It reads the same values, and a missing LCMLiveData still fails on its first member access, just as before.

millisecondsSince1970 has no callers left once the readers and handleTimeStamp stop using it. It is private, so nothing outside the file depends on it. Its comment about putting local and UTC inputs on one scale now belongs on the new helper, and I am moving that explanation there.

handleTimeStamp has a second, independent cost. It takes DateTime.Now, which is computed from the UTC clock through a time zone lookup. It calls ToLocalTime on that value, which does nothing because the value is already local. Then millisecondsSince1970 converts it back to UTC. Using DateTime.UtcNow gives the same instant with no conversions.

The parsed stamp in handleTimeStamp takes a round trip I need to read carefully. ToLocalTime treats an Unspecified value as UTC, and the later ToUniversalTime undoes the conversion it just made. So an offset-less stamp ends up read as UTC. A stamp that carries an offset parses as Local, passes through ToLocalTime unchanged, and then gets a real conversion to UTC. The equivalent is to take the ticks directly when the kind is not Local, and to call ToUniversalTime when it is Local. This keeps the existing meaning exactly, including the slightly surprising rule that offset-less stamps count as UTC. I will say so in the summary comment so that nobody later "fixes" it into local time by accident.

The minutes now come from the tick difference divided by TimeSpan.TicksPerMinute in long arithmetic. Long division truncates toward zero, just as the double-to-int cast did. So positive differences round down, a stamp less than a minute in the future gives zero, and larger future stamps give negative values.

Here is one example. Take an offset-less stamp 150 seconds before the current UTC time. Today that is 150000 milliseconds, which becomes 150 seconds and then 2.5 minutes, cast to 2. With the new lines the difference is 1,500,000,000 ticks divided by 600,000,000, which is 2. For a switch whose record stamp is 10:00:00 and whose live stamp is 10:00:05, with live Voltage 12050 and CurrentOutlet1 25, both versions pick the live data. They give volts 120.5, switchCurrent 250 and switchPower 30.125. With both stamps at 10:00:00, both versions fall back to the instant readings.

There are two differences, and they appear only at the edges. First, tick comparison is exact. Around present-day dates, a millisecond double has a resolution of a few ticks, so two stamps that differ by a tick or two could have compared equal before and would now put the later live stamp first. That can only happen with stamps that carry seven fractional digits. Second, minute counts beyond the int range, meaning stamps thousands of years apart, overflowed differently under the old double cast. Near the ends of the DateTime range the old local round trip could also clamp. Neither case touches a real device reading.

The relay bit layout stays the same. Outlet 0 is bit 0, outlet 1 is bit 1, and the top current comes from outlet 1. The backend code that masks relayStatus with 0x2 and 0x1 keeps reading the same bits. The switchFlipped, refresh and refreshDataStream methods stay the same.

Tests should pin down several cases. A live stamp strictly newer than the record must pick the live values, and an equal stamp must pick the instant ones. An empty live stamp must fall back without parsing the record stamp, so an unparsable record stamp with an empty live stamp must not throw. A null live stamp must still throw. An invalid record stamp must throw even when the live stamp is also invalid. For handleTimeStamp, an offset-less stamp 150 seconds in the past must give 2 whatever the machine's time zone. A stamp with an explicit offset must be converted. A stamp 30 seconds ahead must give 0. The installer test that expects a switchCurrent of 250 from the live reading should still pass unchanged.

@@ -46,12 +46,15 @@
         /// <summary>
         /// Whole minutes from tStamp to now, truncated toward zero. A stamp 150 seconds ago gives
         /// 2, and a future stamp gives zero or a negative value. Parse throws on text it cannot
-        /// read.
+        /// read. A stamp without an offset counts as UTC; a stamp with an offset is converted.
         /// </summary>
         public static int handleTimeStamp(string tStamp)
         {
-            DateTime time = DateTime.Parse(tStamp).ToLocalTime();
-            return ((int)(((millisecondsSince1970(DateTime.Now.ToLocalTime()) - millisecondsSince1970(time)) / 1000) / 60));
+            DateTime parsed = DateTime.Parse(tStamp);
+            // Unspecified stamps already count as UTC and local ones are converted, so both sides
+            // share the UTC scale without a round trip through local time.
+            long stampTicks = parsed.Kind == DateTimeKind.Local ? parsed.ToUniversalTime().Ticks : parsed.Ticks;
+            return (int)((DateTime.UtcNow.Ticks - stampTicks) / TimeSpan.TicksPerMinute);
         }
         
         public static void refreshDataStream(int propertyID, string macAddress, ConnectionHandler handler)
@@ -63,11 +66,19 @@
         }
 
         /// <summary>
-        /// Converting to UTC first puts local and UTC inputs on one scale before they are compared.
+        /// True when the live stamp is strictly newer than the device record. An empty live stamp
+        /// means no live reading and gives false without parsing. The record stamp is parsed first.
+        /// Converting to UTC first puts local and UTC inputs on one scale, and whole ticks are
+        /// compared directly.
         /// </summary>
-        private static double millisecondsSince1970(DateTime dateTime)
+        private static bool hasNewerLiveData(string recordStamp, string liveStamp)
         {
-            return dateTime.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+            if (liveStamp == "")
+            {
+                return false;
+            }
+            long recordTicks = DateTime.Parse(recordStamp).ToUniversalTime().Ticks;
+            return DateTime.Parse(liveStamp).ToUniversalTime().Ticks > recordTicks;
         }
 
         public static EcoSwitchValues getEcoSwitchValues(JSONObjects.EcoDevice data)
@@ -77,19 +88,16 @@
             // -1 marks that no live reading was taken, which triggers the instant-reading fallback
             // below.
             values.volts = -1;
-            if (data.LCMLiveData.DateTime != "")
+            var live = data.LCMLiveData;
+            // Live data is used only when its stamp is strictly newer than the device record.
+            // An equal or empty live stamp falls back to the instant readings.
+            if (hasNewerLiveData(data.DateTime, live.DateTime))
             {
-                DateTime stamp = DateTime.Parse(data.DateTime);
-                // Live data is used only when its stamp is strictly newer than the device record.
-                // An equal stamp falls back to the instant readings.
-                if (millisecondsSince1970(DateTime.Parse(data.LCMLiveData.DateTime)) > millisecondsSince1970(stamp))
-                {
-                    values.relayStatus = data.LCMLiveData.RelayStateOutlet1;
-                    // Voltage arrives scaled by 100, and current is multiplied by 10. For example,
-                    // 12050 gives 120.5 and 7 gives 70.
-                    values.volts = data.LCMLiveData.Voltage / 100f;
-                    values.switchCurrent = data.LCMLiveData.CurrentOutlet1 * 10;
-                }
+                values.relayStatus = live.RelayStateOutlet1;
+                // Voltage arrives scaled by 100, and current is multiplied by 10. For example,
+                // 12050 gives 120.5 and 7 gives 70.
+                values.volts = live.Voltage / 100f;
+                values.switchCurrent = live.CurrentOutlet1 * 10;
             }
             if (values.volts == -1)
             {
@@ -106,21 +114,18 @@
             EcoGuardValues values = new EcoGuardValues();
             values.relayStatus = data.RelayStatus;
             values.volts = -1;
+            var live = data.LCMLiveData;
             // Same live-versus-instant choice as the switch, applied to both outlets.
-            if (data.LCMLiveData.DateTime != "")
+            if (hasNewerLiveData(data.DateTime, live.DateTime))
             {
-                DateTime stamp = DateTime.Parse(data.DateTime);
-                if (millisecondsSince1970(DateTime.Parse(data.LCMLiveData.DateTime)) > millisecondsSince1970(stamp))
-                {
-                    int relayStatus1 = data.LCMLiveData.RelayStateOutlet0;
-                    int relayStatus2 = data.LCMLiveData.RelayStateOutlet1;
-                    // Outlet 0 is bit 0 and outlet 1 is bit 1. Both on gives 3, top only gives 2,
-                    // bottom only gives 1.
-                    values.relayStatus = relayStatus1 + (relayStatus2 << 1);
-                    values.volts = data.LCMLiveData.Voltage / 100f;
-                    values.currentTop = data.LCMLiveData.CurrentOutlet1 * 10;
-                    values.currentBottom = data.LCMLiveData.CurrentOutlet0 * 10;
-                }
+                int relayStatus1 = live.RelayStateOutlet0;
+                int relayStatus2 = live.RelayStateOutlet1;
+                // Outlet 0 is bit 0 and outlet 1 is bit 1. Both on gives 3, top only gives 2,
+                // bottom only gives 1.
+                values.relayStatus = relayStatus1 + (relayStatus2 << 1);
+                values.volts = live.Voltage / 100f;
+                values.currentTop = live.CurrentOutlet1 * 10;
+                values.currentBottom = live.CurrentOutlet0 * 10;
             }
             if (values.volts == -1)
             {
